The config scene helper used by the remote config tests waits up to about four seconds for the download to settle. If it never settles, the helper returns quietly anyway. A stalled or slow download then only shows up later, as a confusing failure on some unrelated assert, such as the scene name or a missing event. I want the wait length to be adjustable per call, with the present default kept. The helper should fail at the wait itself with a message saying which prefix stalled and for how long. A test should pin this behaviour down.

Today `Config` loads the config scene, applies the prefix and interval, and runs one frame. It then loops in wall-clock time, 10 ms per round for at most 400 rounds, while `Application.loadedLevelName == "config" && rc.goLogo.activeSelf` holds. Its own comment admits the weakness: "The loop ends quietly on timeout, so a failed wait only shows in later asserts." When a download hangs, a caller like the error cases test reaches `Assert.Contains("DesignEvent REMOTECONFIG:" + ev, Log)` and fails there. That points at the event and not at the real cause, a wait that ran out.

What I want is an option on the helper. A new `waitMs` parameter defaults to 4000, so every existing call behaves as before. The number of rounds becomes `waitMs / 10`, which for the default is exactly the present 400. After the loop the helper asserts that the download has settled. The failure message names the prefix, or "the default prefix" when none was passed, and the number of milliseconds waited.

The loop condition and the new post-check must agree exactly, so I pull the condition into a small `Settling(rc)` helper and use it in both places. It keeps the original short-circuit, so `rc.goLogo` is only read while the scene is still config, just as today. The other choice the code suggests is a bare timeout check on the loop counter, `i == rounds`. That reports a failure when the very last round happens to settle, and it gives a vaguer message, so the re-check of the state is the better test.

Checking the existing callers against the new assert: in the privacy notice test, the first call settles when the logo hides, which it already asserts a few lines after. The second call leaves config for intro, so `Settling` is false. The language test relies on the notice showing, which means the logo is hidden. Each error case must reach intro, because the test already asserts that. None of them should trip the new check if they pass today. The Timeout case does rely on the request timing out within the default wait, and I note that in the comment on the listener.

The new test makes the option worth having. It starts a loopback `TcpListener` on port 0 that never answers, calls `Config(url, 0, 50)`, and expects an xunit assertion exception. The message must contain "did not settle within 50 ms". I use the fully qualified `Xunit.Sdk.XunitException` rather than add a using line, since `Assert.False` throws a subclass of it. After the throw, the test checks that the scene is still config, that the logo found again through `Find<RemoteConfig>` still shows, and that no Timeout event has been logged yet. This proves the helper gave up because of its own short wait. The download had not failed.

An example: `Config("http://127.0.0.1:" + port, 0, 50)` against the silent listener. Under the present lines there is no third argument. With the default, the call would sleep through up to 400 rounds and return an `rc` whose logo may still show, and nothing would complain at that point. Under the new lines it runs 5 rounds of 10 ms. `Settling` is still true, so the call fails with "config download from http://127.0.0.1:<port> did not settle within 50 ms". For `Config()` in the privacy notice test, the new lines give 400 rounds as before, and the call returns `rc` once the logo hides.

There are edge cases. A `waitMs` below 10 gives zero rounds, so the helper only checks the state after the first frame. That is a sensible meaning for "do not wait". The listener in the new test is stopped in a `finally`, as in the error cases test, so a failing assert does not leak the port. The pending request stays behind in the scene. Presumably each test starts from a fresh engine state through the base class, as the other tests already assume.

The doc comment on `Config` and the comment over the loop both describe the old quiet ending. I update them to state the adjustable wait, the 400-round default, and the new failure. The Timeout case's comment gains a note that its request must time out within Config's default wait. No names that other code may use change. The two original parameters keep their order and defaults.

@@ -21,10 +21,10 @@
 {
 	/// <summary>
 	/// Loads the config scene, applies an optional URL prefix and check interval, and runs one
-	/// frame, which must already have stored LastDownloadConfig. It then waits for the download to
-	/// settle.
+	/// frame, which must already have stored LastDownloadConfig. It then waits up to waitMs for the
+	/// download to settle and fails if it has not.
 	/// </summary>
-	static RemoteConfig Config(string prefix = null, float hours = 24)
+	static RemoteConfig Config(string prefix = null, float hours = 24, int waitMs = 4000)
 	{
 		SceneManager.LoadScene("config");
 		var rc = Find<RemoteConfig>("RemoteConfig");
@@ -34,11 +34,22 @@
 		rc.CheckHoursInterval = hours;
 		Engine.Frame();
 		Assert.True(PlayerPrefs.HasKey("LastDownloadConfig"));
-		// Waits in wall-clock time, 10 ms per round for up to 400 rounds (about 4 s), while the
-		// scene is still config and the logo still shows. The loop ends quietly on timeout, so a
-		// failed wait only shows in later asserts.
-		for (int i = 0; i < 400 && Application.loadedLevelName == "config" && rc.goLogo.activeSelf; i++) { Thread.Sleep(10); Engine.Frame(); }
+		// Waits in wall-clock time, 10 ms per round for up to waitMs / 10 rounds (400 rounds,
+		// about 4 s, by default), while the scene is still config and the logo still shows. A wait
+		// that runs out fails here, naming the prefix, rather than only in later asserts.
+		int rounds = waitMs / 10;
+		for (int i = 0; i < rounds && Settling(rc); i++) { Thread.Sleep(10); Engine.Frame(); }
+		Assert.False(Settling(rc), $"config download from {prefix ?? "the default prefix"} did not settle within {waitMs} ms");
 		return rc;
+	}
+
+	/// <summary>
+	/// True while the config scene is still loaded and its logo still shows, which is how a
+	/// download that has not settled looks.
+	/// </summary>
+	static bool Settling(RemoteConfig rc)
+	{
+		return Application.loadedLevelName == "config" && rc.goLogo.activeSelf;
 	}
 
 	[Fact]
@@ -93,7 +104,7 @@
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllText(Path.Combine(dir, "cfg_google.txt"), "");
 		// Port 0 lets the system pick a free port. The listener never accepts or answers, so the
-		// request can only time out.
+		// request can only time out, and that must happen within Config's default wait.
 		var tcp = new TcpListener(IPAddress.Loopback, 0);
 		tcp.Start();
 		try
@@ -106,6 +117,26 @@
 				Assert.Contains("DesignEvent REMOTECONFIG:" + ev, Log);
 				Assert.Equal("intro", Application.loadedLevelName);
 			}
+		}
+		finally { tcp.Stop(); }
+	}
+
+	[Fact]
+	public void ConfigStalled()
+	{
+		// A listener that never answers keeps the download pending, so a 50 ms wait runs out while
+		// the logo still shows, and Config must fail instead of returning quietly.
+		var tcp = new TcpListener(IPAddress.Loopback, 0);
+		tcp.Start();
+		try
+		{
+			string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Config(url, 0, 50));
+			Assert.Contains("did not settle within 50 ms", e.Message);
+			// The scene is left as it was, with no error reported yet.
+			Assert.Equal("config", Application.loadedLevelName);
+			Assert.True(Find<RemoteConfig>("RemoteConfig").goLogo.activeSelf);
+			Assert.DoesNotContain("DesignEvent REMOTECONFIG:Timeout", Log);
 		}
 		finally { tcp.Stop(); }
 	}
